The correspondence between a device's identity fields and the fields of a stored slave record is spelled out twice in SlaveName: once when a record is built from a device and once when TheSame checks it. The names on the two sides differ, so the lists can easily drift apart, and a freshly built record would then stop matching its own device. State that correspondence once, with no change in behaviour.

Two members carry the same knowledge today. The constructor taking a nickname and a DeviceInfo copies five fields into a DriveInfoStruct, and TheSame compares those five fields pair by pair against another DeviceInfo. The comment in the constructor admits the coupling: it says the same fields are copied with the same mapping as in TheSame. Only that comment holds the two together. The names make a slip likely, because Servoseries goes into ServoSerialNum while SerialNo goes into ServoMachineNo, and Servotype goes into ServoModel. Someone who corrects one side and overlooks the other gets a record that no longer recognises the device it was made from.

I want the translation from DeviceInfo to DriveInfoStruct to live in one private static helper, ToDriveInfo. The constructor assigns its result, and TheSame translates the incoming device the same way and then compares fields of equal name. The comparison still has to list the five fields, but each line now has the same member on both sides, so a wrong pairing is obvious at a glance. The cross-naming exists only in the helper.

A shorter route would be to call Equals on the two structs. I reject it because that takes in every member of DriveInfoStruct. The nickname could be neutralised by passing in the stored one, but any further field that the device does not supply would silently join the check. Listing the five fields keeps the meaning of a match exactly as it is. The helper needs some nickname, so TheSame hands over the stored one and never compares it.

Order matters slightly. The present expression tests the station number first and does not touch the device when it differs. I keep that with an early return, so the translation happens only for a matching station. Each value compared is the one the constructor would store, so any implicit widening on assignment should probably leave the result unchanged; the field types are declared elsewhere, and that is worth a quick look. Signatures stay as they are, and callers such as new SlaveName(1, "feeder", drive) compile and behave as before. The helper is a static method, so it adds no instance state to the record.

Take a record built with station 1, nickname "feeder" and some drive. Under the present lines TheSame(1, drive) is true, since all five pairs are equal, and TheSame(2, drive) is false because of the station alone. Under the new lines the first call translates drive, finds five equal fields and returns true; the second leaves at the early return with false. A test should pin both, and should also vary each of the five device fields singly and expect false each time, ideally with Servoseries and SerialNo holding different values so that swapping them cannot go unnoticed. A record whose nickname is altered afterwards should still match.

@@ -54,12 +54,18 @@
         /// </summary>
         public bool TheSame(ushort stationNo, ServoDataStructure.DeviceInfo driveInfo)
         {
-            return SlaveStationNo == stationNo &&
-                   DriveInfo.ServoModel == driveInfo.Servotype &&
-                   DriveInfo.ServoModelVal == driveInfo.ServoModelVal &&
-                   DriveInfo.ServoSerialNum == driveInfo.Servoseries &&
-                   DriveInfo.ServoMachineNo == driveInfo.SerialNo &&
-                   DriveInfo.FileVersion == driveInfo.Firmversion;
+            if (SlaveStationNo != stationNo)
+            {
+                return false;
+            }
+
+            // The stored nickname is only passed through; it takes no part in the comparison.
+            var current = ToDriveInfo(driveInfo, DriveInfo.NickName);
+            return DriveInfo.ServoModel == current.ServoModel &&
+                   DriveInfo.ServoModelVal == current.ServoModelVal &&
+                   DriveInfo.ServoSerialNum == current.ServoSerialNum &&
+                   DriveInfo.ServoMachineNo == current.ServoMachineNo &&
+                   DriveInfo.FileVersion == current.FileVersion;
         }
 
         /// <summary>
@@ -71,16 +77,23 @@
         public SlaveName(ushort stationNo, string SlaveNickName, ServoDataStructure.DeviceInfo driveInfo)
         {
             SlaveStationNo = stationNo;
-            // Copies the same five DeviceInfo fields that TheSame compares, using the same field
-            // mapping, and stores the nickname alongside them.
-            DriveInfo = new DriveInfoStruct
+            DriveInfo = ToDriveInfo(driveInfo, SlaveNickName);
+        }
+
+        /// <summary>
+        /// Translates the five identity fields of a DeviceInfo into a DriveInfoStruct and stores
+        /// the nickname alongside them. This is the only place that pairs the two sets of names.
+        /// </summary>
+        private static DriveInfoStruct ToDriveInfo(ServoDataStructure.DeviceInfo deviceInfo, string nickName)
+        {
+            return new DriveInfoStruct
             {
-                ServoModel = driveInfo.Servotype,
-                ServoModelVal = driveInfo.ServoModelVal,
-                ServoSerialNum = driveInfo.Servoseries, 
-                ServoMachineNo = driveInfo.SerialNo,
-                FileVersion = driveInfo.Firmversion,
-                NickName = SlaveNickName
+                ServoModel = deviceInfo.Servotype,
+                ServoModelVal = deviceInfo.ServoModelVal,
+                ServoSerialNum = deviceInfo.Servoseries,
+                ServoMachineNo = deviceInfo.SerialNo,
+                FileVersion = deviceInfo.Firmversion,
+                NickName = nickName
             };
         }
     }
